The Type column in the access-control actions grid shows only an action type's display name, and silently shows the raw key when no name is found. Someone comparing the grid with the configuration cannot see which key a row carries, and two types with the same name look identical. Let the host of ActionsTableView choose, through a TypeDisplay property, whether the column shows the name, the name followed by the key, or the key alone. It should be settable before or after a view model is bound. The default must stay as it is today.

The Type column gets its text from ActionTypeFormatter. Format casts its argument to a string, returns null for a null one, and otherwise looks the key up in Context.EventTypes and returns the Name it finds. Any missing link in that chain, whether no context, no event type or no name, ends in the same fallback, which is the key itself.

That is good for everyday reading, but it discards information. Once a name is found, the key is gone from the cell, and nothing in the grid brings it back. If two keys resolve to the same Name, their rows have identical text in this column. The fallback is also silent, so a reader cannot be sure whether the text is a name or an unresolved key. The cause is simply that the formatter has one fixed idea of what to show.

Take an action whose type is DoorForced, with an event type for that key named Door forced open. Today Format returns Door forced open, and the key never appears. For a type OldAlarm with no event type, it returns OldAlarm. With the new option set to show both, the first becomes Door forced open (DoorForced) while the second stays OldAlarm. The missing brackets then tell the reader that the lookup found nothing, or that the name and the key are the same text.

I want this to be a choice and not a new fixed format. The actions page already creates this view with a parameterless constructor, and it should keep getting what it gets now. A property on the view with the present behaviour as its default does that, and it leaves the constructor signature alone. It also suits a control that is set up from designer code, where a property is the usual way to configure something.

A plain boolean for showing keys would cover the combined form, but not the case where someone wants only keys to compare against a configuration listing. Two booleans would allow combinations that make no sense. A small enum with Name, NameAndKey and Key states the three cases directly. Name comes first, so it is the zero value, and a formatter that nobody has configured behaves as it does today. The DefaultValue attribute on the property names the same member, so designer serialization has no reason to write the default out.

Another route would be a separate key column next to Type. That takes width from every user of the grid and leaves the question of when to show it. The formatter is where a key turns into text, so the choice belongs there. The view's property can read and write the formatter's setting directly, which avoids a second copy of the value that could drift out of step.

Inside Format the null check stays first, so an action without a type still produces null in every mode. Key mode returns before any lookup. The other two modes share one lookup, and a null result falls back to the key exactly as the present expression does. Only after a name is found does the combined mode differ from the default one.

One detail in the combined mode is a name that equals its key. Printing Door (Door) would be noise, so I append the key only when the two strings differ. The comparison is the ordinary ordinal one, so a difference in case alone still shows both, which is right when the exact key is the point. An empty but non-null name stays empty in the default mode, as it does now, because the fallback tests for null and not for emptiness. In the combined mode such a row at least shows its key in brackets.

Changing the setting on a live grid needs more than storing a value, since cells that are already drawn would probably keep their old text. The setter therefore asks the grid view to refresh its data and then fits the columns again, because a name with its key is longer than the name alone. The cost is that widths a user has dragged are probably recalculated at that moment. I accept that for a deliberate switch of display mode, and assigning the value already in force returns early and touches nothing.

Before a view model is bound there is nothing worth refreshing. The formatter's context makes a convenient test for this: the binding handler supplies it, and a dispose action clears it again. It is also more exact than a flag for being bound. With no context, all three modes return the raw key, so no cell text can differ and the refresh can be skipped safely. The new mode is still stored and applies as soon as a context arrives.

Two comments need to follow the change. The file header describes what the view offers and should mention the choice. The summary on the formatter field says it is shared by the column and the binding handler, and from now on the new property uses it as well. I place the enum after the view class, because the Windows Forms designer expects the designable class to come first in its file.

Tests should pin the default first: a fresh view reports Name, and a known key gives the same text as before. Then each mode needs checking with a known key, an unknown key, a null type and a name identical to its key. One more case should switch the mode while a view model is bound and confirm that the displayed text follows, and another should set it before binding and confirm that it holds. The refresh on a live grid deserves a look by eye too, since it depends on how the grid control redraws.

@@ -4,6 +4,7 @@
  * gets its data later, when a view model is bound. The binding handler links the grid, commands
  * and type formatter to an ActionsPageViewModel. A dispose action clears the formatter's context
  * again when those bindings are disposed. Search passes text straight to the grid binder's search.
+ * TypeDisplay chooses whether the Type column shows the name of a type, its key, or both.
  */
 namespace Garvanex.Shell.Views.DetailViews.AccessControlConfig.Gallaher
 {
@@ -19,8 +20,9 @@
     public partial class ActionsTableView : CscXtraView, ISearchable
     {
         /// <summary>
-        /// Shared by the Type column and by the binding handler, which supplies the context it
-        /// needs to turn type keys into display names.
+        /// Shared by the Type column, by the binding handler, which supplies the context it needs
+        /// to turn type keys into display names, and by <see cref="TypeDisplay"/>, which keeps its
+        /// value here.
         /// </summary>
         private readonly ActionTypeFormatter _actionTypeFormatter = new ActionTypeFormatter();
 
@@ -43,6 +45,35 @@
 
             ViewModelBinding += EventsTableView_ViewModelBinding;
             ViewModelType = typeof(ActionsPageViewModel);
+        }
+
+        /// <summary>
+        /// Chooses what the Type column shows for each action. The default is the display name
+        /// alone. It can be set before or after a view model is bound.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ActionTypeDisplay.Name)]
+        public ActionTypeDisplay TypeDisplay
+        {
+            get { return _actionTypeFormatter.Display; }
+            set
+            {
+                if (_actionTypeFormatter.Display == value)
+                {
+                    return;
+                }
+
+                _actionTypeFormatter.Display = value;
+
+                // Without a context every mode shows the raw key, so no cell text has changed.
+                if (_actionTypeFormatter.Context == null)
+                {
+                    return;
+                }
+
+                _gridView.RefreshData();
+                // The new texts can be longer or shorter than the ones the widths were fitted to.
+                _gridView.BestFitColumns(true);
+            }
         }
 
         public void Search(string criteria)
@@ -89,6 +120,8 @@
         {
             public AccessControlContext Context { get; set; }
 
+            public ActionTypeDisplay Display { get; set; }
+
             public override string Format(string format, object arg, IFormatProvider formatProvider)
             {
                 // The argument must be a string or null, since any other type makes this cast
@@ -100,11 +133,44 @@
                     return null;
                 }
 
+                if (Display == ActionTypeDisplay.Key)
+                {
+                    return name;
+                }
+
                 // Falls back to the raw key when there is no context, no event type for the key,
                 // or no name for it.
-                return Context?.EventTypes?.GetValueOrDefault(name)?.Name ?? name;
+                var displayName = Context?.EventTypes?.GetValueOrDefault(name)?.Name;
+
+                if (displayName == null)
+                {
+                    return name;
+                }
+
+                // A display name that equals its key is not repeated in brackets.
+                return Display == ActionTypeDisplay.NameAndKey && displayName != name
+                    ? displayName + " (" + name + ")"
+                    : displayName;
             }
         }
+    }
+
+    /// <summary>
+    /// What the Type column of <see cref="ActionsTableView"/> shows for the type of an action.
+    /// </summary>
+    public enum ActionTypeDisplay
+    {
+        /// <summary>The display name, or the key when there is no name for it.</summary>
+        Name,
+
+        /// <summary>
+        /// The display name followed by the key in brackets, or the key alone when there is no
+        /// name for it or the two are equal.
+        /// </summary>
+        NameAndKey,
+
+        /// <summary>The key alone.</summary>
+        Key
     }
 
     internal class GallaherActionConfig
